Two failure paths in the block-coordinate helpers give unhelpful results. When `TransformPoint` meets a block whose rotation is not one of the four supported quarter turns, the exception puts "Invalid rotation." where the parameter name belongs. The reader gets only the generic out-of-range text, with no clue which block failed or what its rotation was. `ScaleFrom` quietly returns infinity or NaN coordinates when a scale component is zero, and these spread into later geometry. Both cases should fail with a clear message that names the axis or the block involved. The exception types should stay the same.

`TransformPoint` ends in a switch over the `PlotVariant` returned by `GetQuarterTurn`. Any value other than Standard, Extended, Compact or Expanded reaches `throw new ArgumentOutOfRangeException("Invalid rotation.")`. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. So "Invalid rotation." ends up in `ParamName`, and `Message` is the framework's generic text about an argument being out of range, with that string tacked on as the parameter name. Whoever reads a log sees a confusing parameter name. They do not see which block reference caused it, what its rotation was, or which enum value came back.

`ScaleFrom` subtracts `minPoint` and divides each axis by the matching `Scale3d` component, and its comment admits that a zero component yields infinity or NaN. Take (12,8,0) with minimum (2,3,0) and scale (2,0,1). Today the result is (5, +Infinity, 0), because (8-3)/0 is positive infinity. If Z is the zero component and the point's Z equals the minimum's Z, 0/0 gives NaN. Neither is an error at the point of the call. The bad value surfaces later as strange extents or a table cell with garbage in it, far from where the division happened.

For `ScaleFrom` I want to reject a scale component that is zero, NaN or infinite before dividing, and throw an `ArgumentException` that names the axis and shows the whole scale. With the example above, the call now throws, and the message says the Y scale factor must be a finite, non-zero number and that the scale is (2, 0, 1). The parameter name is "scale3D". Infinity is included in the check because dividing by it silently collapses the axis to zero, which is just as wrong as blowing it up. A valid call such as (12,8,0), minimum (2,3,0), scale (2,5,1) still returns (5,1,0), because the checks pass and the return expression stays as it is. The comment above the return currently states the infinity/NaN behaviour, so it has to be rewritten to describe the new exception.

For the rotation case I keep the exception type as `ArgumentOutOfRangeException`, so any catch that already handles it still works. I switch to the three-argument constructor: parameter name, actual value and message. The parameter name becomes "blockReference", since that is the argument whose state is out of range. The actual value is `roAngle`, so the framework appends it. The message names the block by `Name` and `Handle` and gives its `Rotation` converted from radians to degrees. That tells the user exactly which insertion in the drawing to look at. Besides the message, the visible differences for a caller are that `ParamName` changes from "Invalid rotation." to "blockReference" and that `ActualValue` is now set. No sensible caller should depend on the old value, and I will mention the change.

Building the block description goes into a small private helper rather than inline string concatenation. That keeps the throw readable. A second private helper does the per-axis scale check, so `ScaleFrom` stays three short calls plus its original return. I considered an `ArgumentException` for the rotation too, but changing the type would break any existing `catch (ArgumentOutOfRangeException)` for no gain. I also considered a null guard on `blockReference`, but that is a different concern from what is broken here.

The messages format numbers with `CultureInfo.InvariantCulture`, so a scale of 0.5 does not print as "0,5" on a machine with a German or similar locale. Log text then reads the same everywhere. That needs `System.Globalization` added to the imports. `string.Format` matches how the rest of a .NET Framework plug-in like this is probably written, and it avoids relying on newer language features.

`TransformExtents` calls `TransformPoint` twice and does not catch anything. The rotation exception therefore reaches its callers with the new message already attached. I do not wrap it: the block is the only useful context, and it is already in the message. I do document the exception on both `TransformPoint` and `TransformExtents` with `<exception>` tags. The program's extents helper calls `TransformExtents` and converts points through `ToVector3`. Those calls keep compiling and keep returning the same values for every supported rotation. Only the failure case changes: its message, `ParamName` and `ActualValue`.

There are edge cases in the helpers themselves. Reading `Name` and `Handle` inside the throw path must not throw a second time. The block reference is necessarily open at that point, because `ScaleFactors`, `GetQuarterTurn` and `CompoundObjectTransform` were just read from it, so those properties are safe to read. The comment above the switch says "Any other PlotVariant value throws". I extend it to say which exception is thrown and what it names. A scale component of -0.0 compares equal to 0, so it is rejected as well, which is right: it divides to infinity just like positive zero.

Tests should pin down several cases. `ScaleFrom` with scale (2,5,1) still returns (5,1,0). Scale (2,0,1) throws `ArgumentException` with `ParamName` "scale3D" and "Y" in the message. A NaN Z component is rejected as the Z axis. For `TransformPoint`, a point (2,1) with scale 1, Extended and translation (10,10) still yields (9,12). A block whose quarter turn falls outside the four cases throws `ArgumentOutOfRangeException` whose `ParamName` is "blockReference", whose `ActualValue` is the returned `PlotVariant`, and whose message contains the block name. That last test probably needs a real or faked block reference, depending on what the test project already uses.

@@ -4,6 +4,7 @@
  * the quarter turn from GetQuarterTurn, and shifted by the translation of CompoundObjectTransform.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -32,11 +33,17 @@
         /// <summary>
         /// 计算值
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A scale component is zero, NaN or infinite; the message names the axis and the scale.
+        /// </exception>
         public static Point3d ScaleFrom(this Point3d point3d, Point3d minPoint, Scale3d scale3D)
         {
             // Subtracts minPoint and divides each axis by its scale. For example, (12,8,0) with
-            // minimum (2,3,0) and scale (2,5,1) gives (5,1,0). A zero scale component yields
-            // infinity or NaN.
+            // minimum (2,3,0) and scale (2,5,1) gives (5,1,0). A scale component that is zero or
+            // not finite is rejected with an ArgumentException naming the axis.
+            CheckScaleComponent(scale3D.X, "X", scale3D);
+            CheckScaleComponent(scale3D.Y, "Y", scale3D);
+            CheckScaleComponent(scale3D.Z, "Z", scale3D);
             return new Point3d((point3d.X - minPoint.X) / scale3D.X, (point3d.Y - minPoint.Y) / scale3D.Y,
                               (point3d.Z - minPoint.Z) / scale3D.Z);
         }
@@ -45,6 +52,9 @@
         /// <summary>
         /// 获取部品坐标
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block's rotation is not a supported quarter turn; see <see cref="TransformPoint"/>.
+        /// </exception>
         public static Extents3d TransformExtents(this Extents3d extents3d, BlockReference blockReference)
         {
             var minPoint = ToPoint3d(TransformPoint(ToVector3(extents3d.MinPoint), blockReference));
@@ -61,6 +71,10 @@
         /// <summary>
         /// 部品坐标转换成实际坐标
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// GetQuarterTurn returns a value other than Standard, Extended, Compact or Expanded; the
+        /// message names the block and its rotation in degrees.
+        /// </exception>
         public static Vector3 TransformPoint(this Vector3 point, BlockReference blockReference)
         {
             var scale = blockReference.ScaleFactors;
@@ -75,7 +89,7 @@
             var scaled = new Vector3(point.X * scale.X, point.Y * scale.Y, point.Z * scale.Z); 
             // Extended turns (x,y) into (-y,x), Compact into (-x,-y) and Expanded into (y,-x). For
             // example, (2,1) with scale 1, Extended and translation (10,10) gives (9,12). Any
-            // other PlotVariant value throws.
+            // other PlotVariant value throws an ArgumentOutOfRangeException naming the block.
             switch (roAngle)
             {
                 case PlotVariant.Standard:
@@ -87,8 +101,36 @@
                 case PlotVariant.Expanded:
                     return new Vector3(deviation.X + scaled.Y, deviation.Y - scaled.X, deviation.Z + scaled.Z);
                 default:
-                    throw new ArgumentOutOfRangeException("Invalid rotation.");
+                    throw new ArgumentOutOfRangeException("blockReference", roAngle,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Cannot transform a point of {0}: its rotation of {1} degrees gives quarter turn {2}, " +
+                            "but only Standard, Extended, Compact and Expanded are supported.",
+                            DescribeBlock(blockReference), blockReference.Rotation * 180.0 / Math.PI, roAngle));
             }
+        }
+
+        /// <summary>
+        /// Rejects a scale component that cannot be divided by.
+        /// </summary>
+        private static void CheckScaleComponent(double component, string axis, Scale3d scale3D)
+        {
+            if (component == 0 || double.IsNaN(component) || double.IsInfinity(component))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Scale factor on the {0} axis must be a finite, non-zero number, but the scale is ({1}, {2}, {3}).",
+                        axis, scale3D.X, scale3D.Y, scale3D.Z),
+                    "scale3D");
+            }
+        }
+
+        /// <summary>
+        /// Names a block reference for error messages.
+        /// </summary>
+        private static string DescribeBlock(BlockReference blockReference)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "block '{0}' (handle {1})",
+                blockReference.Name, blockReference.Handle);
         }
 
 
